The high score store keeps every finished game, but callers can only ask it for one thing: the single best score overall and who set it. A results screen cannot show a ranked list of past games, and there is no way to ask for the best score or best player of one game type. Modes with very different scoring therefore end up mixed into one number. The store should offer a ranked leaderboard of stored games, optionally limited to one game type, and a per-type best score and best player. These must follow the same tie and parsing rules the overall best uses today.

The class already keeps everything needed for a leaderboard. `database` holds one `HighScoreEntry` per finished game: the player's name, the game type, and the score as text. Yet the public read side is only `GetLeaderboardTopPlayerName` and `GetHighestScoreEver`, and both return fields that `Load` fills once from a scan of the whole list. The history is written on every `RegisterScore` unless the stored file could not be loaded, and never read back in any richer way. The only other consumer of the list is a CSV export that takes `Score.database` wholesale.

The gap has two parts. The first is ranking: nothing orders the stored games, so a UI wanting a top-ten would have to reach into `database`, parse `HighScore` strings itself and invent its own tie rule. The second is game type. `RegisterScore` receives a `gameType` and stores it on each entry, but the best-score scan in `Load` ignores it. A high result in one mode therefore hides every other mode's record.

The existing scan in `Load` already sets the rules any new query must follow. Each score is parsed back with `int.TryParse`, and a failed parse counts as 0. The search starts at 0 with a strict `>`, so the first of equal top scores wins and an entry at 0 or below never supplies a name. If a per-type best used different rules, asking for the best "of all types" would disagree with `GetHighestScoreEver()`. So I lift that loop into one private helper, `FindBest`, which takes an optional game type. `Load` then calls it with null, and the per-type methods call it with a type. The explanatory comment with the 5, 9, 9 example moves along with the loop, because it now describes the helper.

Inside `Load` the call stays behind the existing `database.Count > 0` check. An empty list still leaves `Score` and `Name` untouched, as today. With a non-empty list, `FindBest(null, ...)` checks every entry, since a null type matches everything. Parsing uses the same `int.TryParse` overload through a small `ParseScore` helper. The values written to `Score` and `Name` are therefore exactly what the inline loop produced. Take three entries scoring 5, 9 and 9 by three players. Today that gives `Score` 9 and the second player's name, and after the refactor it gives the same.

For the per-type best I add overloads `GetHighestScoreEver(string gameType)` and `GetLeaderboardTopPlayerName(string gameType)` next to the existing parameterless ones. They compute on demand through `FindBest` after calling `Load()`. I considered caching per-type bests in non-serialized fields updated in `RegisterScore`, mirroring how `Score` is kept. But that means a dictionary to keep in step with the list at two points, load and register. The lists here are small game histories, and a linear scan per call is cheap next to the file write that every game already costs. The name overload returns "Noname" when no entry of that type beat 0, matching the parameterless version's fallback.

Game types are compared with `string.Equals(..., StringComparison.Ordinal)`. Types are stored exactly as the caller passed them to `RegisterScore`, so an exact match is the honest rule. Case-folding would quietly merge strings the program treats as different. A null type means "all games", which lets the leaderboard share one implementation.

The leaderboard itself is `GetLeaderboard(int count)` plus `GetLeaderboard(int count, string gameType)`. The order must agree with the best-score rule: higher score first, and among equal scores the one played earlier first. That way the head of the list is the same player `FindBest` picks whenever the top score is positive. `List<T>.Sort` is not stable, so sorting entries by score alone could swap equal scores between calls. Instead I collect the indices of matching entries and sort those, comparing parsed scores in descending order and falling back to the index. That keeps the tie order deterministic without pulling in LINQ, which the file does not use.

Entries that fail to parse sort as 0, the same as in the best-score search. They are still listed, because the leaderboard is a view of games played, not of record holders. The same goes for entries at 0 or below. They appear at the bottom of the ranking even though they can never become `Name`. When every stored score is 0, `GetLeaderboardTopPlayerName` still says "Noname" while the leaderboard lists the games. I accept that because the two answer different questions.

For `count`, a value below 1 returns the whole ranking. That saves callers from passing `database.Count`, and it gives a negative count a sensible meaning instead of an exception from a negative list capacity. A count above the number of matches returns every match, through `Math.Min`. The result is a new list, and each element is a copy made by a small `CopyEntry` helper. If the real entries were handed out, a UI that edited a row, for instance to trim a name for display, would silently change what the next `Save` writes to disk. Copying the eight string fields costs very little.

Consider an example history: first player 5 in "Addition", second player 9 in "Addition", third player 9 in "Multiplication", fourth player 3 in "Multiplication". Today the class can only report 9 and the second player. With the new methods, `GetLeaderboard(3)` returns the second player's 9, the third player's 9, then the first player's 5. `GetLeaderboard(0, "Multiplication")` returns the third player's 9, then the fourth player's 3. `GetHighestScoreEver("Multiplication")` returns 9, and the top name for that type is the third player. For "Subtraction" the score is 0 and the name is "Noname".

Nothing a caller relies on changes. The existing method signatures, `database`, `LastPlayerName`, `Score` and `Name` stay as they are, and the serialized shape of the object is untouched. The new helpers are private or static, and the public additions are overloads and new methods. The JSON file therefore carries the same fields as before, and existing save files load unchanged. `RegisterScore` needs no change: each new entry joins `database` and is included in the next on-demand query.

One thing I keep in view: every new public method calls `Load()` first, like the existing getters. That way the first call after startup still reads the file. If the file exists but cannot be read, the catch block has already replaced `database` with an empty list, so the queries return empty results rather than throwing. The header comment also gains a sentence stating that rankings and per-type bests are computed from the stored entries on request.

Tests should pin down several things. Equal scores keep playing order in the leaderboard, and the first of them matches `GetLeaderboardTopPlayerName()`. A non-numeric `HighScore` sorts as 0 and never becomes a per-type best. A count of 0 or below returns everything, and a count larger than the history returns the whole history. Type filtering is exact and case-sensitive. Changing a returned entry leaves `database` unchanged. Finally, the overall `Score` and `Name` after loading a sample file are identical to what the old inline loop produced.

@@ -4,7 +4,8 @@
  * and not again once loaded; the best score and name are then rebuilt from the stored entries.
  * Each registered game is appended and the whole object written back. Only the serialized fields
  * reach the file: the entry list, LastPlayerName and the event reference. Name, Score and
- * LastPlayerScore live in memory only.
+ * LastPlayerScore live in memory only. Rankings of the stored games and the best score of a
+ * single game type are worked out from the entries on request and are never stored.
  */
 using MathMVP.Auxiliary;
 using System;
@@ -99,10 +100,82 @@
             return Name;
         }
 
+        /// <summary>
+        /// Name of the best player in one game type, found with the same rule as the overall best:
+        /// the first of equal top scores wins and a type with no score above 0 gives "Noname".
+        /// </summary>
+        public string GetLeaderboardTopPlayerName(string gameType)
+        {
+            Load();
+            string topName;
+            int topScore;
+            FindBest(gameType, out topName, out topScore);
+            if (topName == string.Empty)
+            {
+                return "Noname";
+            }
+            return topName;
+        }
+
         public int GetHighestScoreEver()
         {
             Load();
             return Score;
+        }
+
+        /// <summary>
+        /// Best score in one game type, or 0 when no game of that type scored above 0.
+        /// </summary>
+        public int GetHighestScoreEver(string gameType)
+        {
+            Load();
+            string topName;
+            int topScore;
+            FindBest(gameType, out topName, out topScore);
+            return topScore;
+        }
+
+        /// <summary>
+        /// Stored games ranked by score, best first, with games of equal score kept in the order they
+        /// were played. A count below 1 returns the whole ranking. The entries are copies, so changing
+        /// them leaves the history untouched.
+        /// </summary>
+        public List<HighScoreEntry> GetLeaderboard(int count)
+        {
+            return GetLeaderboard(count, null);
+        }
+
+        /// <summary>
+        /// Same as GetLeaderboard(int) but limited to games of one type; a null type takes every game.
+        /// </summary>
+        public List<HighScoreEntry> GetLeaderboard(int count, string gameType)
+        {
+            Load();
+
+            List<int> ranked = new List<int>();
+            for (int x = 0; x < database.Count; x++)
+            {
+                if (MatchesGameType(database[x], gameType))
+                {
+                    ranked.Add(x);
+                }
+            }
+
+            // Sorting positions rather than entries lets the position break ties, which keeps
+            // equal scores in playing order even though List.Sort is not stable.
+            ranked.Sort((a, b) =>
+            {
+                int byScore = ParseScore(database[b]).CompareTo(ParseScore(database[a]));
+                return byScore != 0 ? byScore : a.CompareTo(b);
+            });
+
+            int limit = count < 1 ? ranked.Count : Math.Min(count, ranked.Count);
+            List<HighScoreEntry> result = new List<HighScoreEntry>(limit);
+            for (int x = 0; x < limit; x++)
+            {
+                result.Add(CopyEntry(database[ranked[x]]));
+            }
+            return result;
         }
         
         private void Save()
@@ -139,23 +212,9 @@
                 //Now load current Score card
                 if (database.Count > 0)
                 {
-                    int topScore = 0;
-                    string topScoreName = string.Empty;
-
-                    // Scores are parsed back from text, and an entry that fails to parse counts as
-                    // 0. The search starts at 0 and uses a strict comparison, so the first of
-                    // equal top scores wins and entries at 0 or below never set a name: entries 5,
-                    // 9 and 9 by three players give Score 9 and the second player's name.
-                    for (int x = 0; x < database.Count; x++)
-                    {
-                        int testScore = 0;
-                        int.TryParse(database[x].HighScore, out testScore);
-                        if (testScore > topScore)
-                        {
-                            topScore = testScore;
-                            topScoreName = database[x].Name;
-                        }
-                    }
+                    int topScore;
+                    string topScoreName;
+                    FindBest(null, out topScoreName, out topScore);
                     Score = topScore;
                     Name = topScoreName;
                 }
@@ -173,5 +232,58 @@
                 Save();
             }
         }
+
+        private void FindBest(string gameType, out string topScoreName, out int topScore)
+        {
+            // Scores are parsed back from text, and an entry that fails to parse counts as 0. The
+            // search starts at 0 and uses a strict comparison, so the first of equal top scores
+            // wins and entries at 0 or below never set a name: entries 5, 9 and 9 by three players
+            // give a best of 9 and the second player's name. A null game type takes every entry.
+            topScore = 0;
+            topScoreName = string.Empty;
+            for (int x = 0; x < database.Count; x++)
+            {
+                if (!MatchesGameType(database[x], gameType))
+                {
+                    continue;
+                }
+                int testScore = ParseScore(database[x]);
+                if (testScore > topScore)
+                {
+                    topScore = testScore;
+                    topScoreName = database[x].Name;
+                }
+            }
+        }
+
+        private static int ParseScore(HighScoreEntry entry)
+        {
+            int score = 0;
+            int.TryParse(entry.HighScore, out score);
+            return score;
+        }
+
+        private static bool MatchesGameType(HighScoreEntry entry, string gameType)
+        {
+            if (gameType == null)
+            {
+                return true;
+            }
+            return string.Equals(entry.GameType, gameType, StringComparison.Ordinal);
+        }
+
+        private static HighScoreEntry CopyEntry(HighScoreEntry source)
+        {
+            HighScoreEntry copy = new HighScoreEntry();
+            copy.Timestamp = source.Timestamp;
+            copy.Name = source.Name;
+            copy.GameType = source.GameType;
+            copy.GameLenght = source.GameLenght;
+            copy.OptimumSolveTime = source.OptimumSolveTime;
+            copy.HighScore = source.HighScore;
+            copy.QuestionsRight = source.QuestionsRight;
+            copy.QuestionsWrong = source.QuestionsWrong;
+            return copy;
+        }
     }
 }
